Connection detection loses the end of a key/value string when its last pair has no closing semicolon: "Server=a;Database=b;User=c" comes back without the user. People often leave that semicolon off, so the result silently lacks a database, login or password. A final pair with a common connection keyword should be kept, without the prose, quotes or sentence punctuation around it. Ordinary text after the last semicolon must still be left out, and strings that end in a semicolon must come back unchanged.

The key/value pattern starts at server= or data source=, needs at least one semicolon, and then repeats a group that must itself end in a semicolon. Nothing in it can match beyond the last semicolon on the line. The summary above it says so openly: "Server=a;Database=b;User=c" yields "Server=a;Database=b;". That makes prose easy to leave out, but it treats a real final pair as prose too. Connection string syntax does not require a closing semicolon, so the pattern fails on a perfectly ordinary form, and it fails quietly: the shortened value still looks like a connection string.

Letting the pattern run to the end of the line would recover the pair, but it would also swallow whatever the user typed next. Accepting any word followed by an equals sign is better but still loose, because "Server=a;Database=b; then set x=5" has an equals sign in its prose. I prefer an optional last pair that must open with a known keyword directly after the final semicolon, allowing only spaces or tabs in between. A keyword missing from the list merely leaves today's result in place, so an incomplete list is a safe failure. The list sits in its own constant, where it is easy to extend.

The value of that pair needs a boundary of its own, since no semicolon marks it. A quoted value runs to its closing quote on the same line. An unquoted one stops at whitespace, a quote or an angle bracket, which are the same stops the URI pattern uses. It also may not end in a dot, comma, question mark or closing parenthesis, because a string typed into a chat question often sits in parentheses or ends the sentence. I leave the exclamation mark in, as passwords commonly end with one.

Take "Server=a;Database=b;User=c". The present pattern returns "Server=a;Database=b;", while the new one goes on to match User=c and returns the whole text. For "(Server=a;Database=b)?" the present result is just "Server=a;", and the new result is "Server=a;Database=b" with neither the parenthesis nor the question mark. For "Server=a;Database=b; then retry" both give "Server=a;Database=b;", because "then" is not a keyword and the optional part matches nothing.

Some cases stay ambiguous. An unquoted final value containing a space is cut at that space, and an unquoted final password that really ends in a question mark loses it; quoting the value or closing the pair with a semicolon avoids both. "Server=a" with no semicolon at all is still not detected, since the first part of the pattern is unchanged. The repeated group stays greedy and the new part is optional, so a string that already ends in a semicolon, with nothing recognisable after it, matches exactly as before.

The chat conversation state and the chatbot view model both call Find on text and go through the detected connections, so they receive the fuller value with no change to the signature or result type. The summary and the header comment have to describe the new ending. Tests should pin the unterminated pair, a quoted final value, the parenthesised question, an unknown keyword, trailing prose, and a fully terminated string that comes back untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds connection strings in free text and returns them in the order they appear, each with a
  * guess at the source type. Find runs two patterns over the same text. One matches URIs with a
- * known scheme, and the other matches key/value strings starting at server= or data source=. It
- * merges the matches by position, trims trailing dots and commas, and labels each value through
+ * known scheme, and the other matches key/value strings starting at server= or data source=, whose
+ * last pair may lack its semicolon if it opens with a known keyword. It merges the matches by
+ * position, trims trailing dots and commas, and labels each value through
  * GetHint. Key/value matches begin with server or data source, so GetHint gives them a null hint.
  */
 using System;
@@ -19,12 +20,31 @@
 
     public static class ConnectionDetectionService
     {
+        /// <summary>
+        /// Keywords that may open a last pair with no closing semicolon. Prose such as
+        /// "then set x=5" has to stay out of the value, so an unknown keyword is not taken.
+        /// </summary>
+        private const string LastPairKeywords =
+            @"database|initial catalog|user ?id|user ?name|user|uid|password|pwd|port|" +
+            @"integrated security|trusted_connection|persist security info|" +
+            @"encrypt|trust ?server ?certificate|multiple ?active ?result ?sets|" +
+            @"connect(?:ion)? timeout|ssl ?mode|charset";
+
+        /// <summary>
+        /// An optional pair whose value is quoted, or ends before whitespace, a quote, an angle
+        /// bracket or the punctuation that closes a sentence or a parenthesis.
+        /// </summary>
+        private const string LastPair =
+            @"(?:[ \t]*(?:" + LastPairKeywords + @")[ \t]*=[ \t]*" +
+            @"(?:""[^""\r\n]*""|'[^'\r\n]*'|[^\s;""'<>]*[^\s;""'<>.,?)]))?";
+
         private static readonly Regex UriConnection = new Regex(@"(?i)\b(mongodb\+srv|mongodb|mysql|sqlserver|oracle|https?)://[^\s""'<>]+", RegexOptions.Compiled);
         /// <summary>
-        /// Stops at the last semicolon on the line, so any text after it is dropped:
-        /// "Server=a;Database=b;User=c" yields "Server=a;Database=b;".
+        /// Runs to the last semicolon on the line, then takes one more pair if it opens with a
+        /// known keyword: "Server=a;Database=b;User=c" is kept whole. Other text is dropped:
+        /// "Server=a;Database=b; then retry" yields "Server=a;Database=b;".
         /// </summary>
-        private static readonly Regex KeyValueConnection = new Regex(@"(?i)\b(?:server|data\s+source)\s*=[^\r\n]*?;(?:[^\r\n;]*;)*", RegexOptions.Compiled);
+        private static readonly Regex KeyValueConnection = new Regex(@"(?i)\b(?:server|data\s+source)\s*=[^\r\n]*?;(?:[^\r\n;]*;)*" + LastPair, RegexOptions.Compiled);
         public static List<DetectedConnection> Find(string text)
         {
             var result = new List<DetectedConnection>();
